If the serial port fails while a frame is being written, for example because the adapter was unplugged or the write timed out, the failure is not reported clearly. The fixed-step buttons can bring the whole program down, and the typed-value send reports the failure as bad input. Instead, the user should see that sending failed, and the counters should stay correct. Closing the window should always exit cleanly.

Every position frame goes through Serial_Port_Send_Current_Velocity_Position_Value. That method fills buf_tx and calls com1.Write with nothing around it. It then adds 10 to tx_cnt and rewrites the three text boxes. SerialPort.Write throws when the port is no longer open (InvalidOperationException), when the write times out (TimeoutException), or when the device has gone away (IOException). The preset buttons call the method directly. A throw from one of them escapes a click handler, which probably ends the process. The handlers that parse the boxes first probably wrap everything in a single catch that only knows about bad input. For them, a dead port shows up as "输入的数值不合法", which sends the user looking in the wrong place.

The fix belongs at the one write inside the send method, not in each of the twenty-odd callers. On failure I show a warning that names the send failure and includes the exception message. I use the title "提示", like every other box here, and call StartKiller(1000), so the existing auto-close still finds it. Then I return before the TX count and the text boxes are touched. The count then reflects only bytes that were actually written, and the location box does not claim a value that never reached the device.

The exit frame in the Unloaded handler has the same weakness. If that write throws, Environment.Exit is never reached, and closing the window with a dead port ends in a crash instead of a clean exit. There the error cannot usefully be shown, because the window is going away. So I ignore it and let the exit run. The return-to-PID path also writes frames. I leave it unchanged because it hands the port on to another window, which is a separate decision.

Take the "+1k" button pressed with the port unplugged. Today the Write exception goes unhandled from the click. After the change, a warning beginning "串口发送失败：" appears and closes itself after a second, and TX keeps its previous value. A test should pin down that a failing write leaves tx_cnt and TextBox_Location unchanged, and that Unloaded still reaches Environment.Exit when Write throws.

@@ -176,7 +176,18 @@
             buf_tx[9] = Convert.ToByte(location_value & 0xff);
 
 
-            com1.Write(buf_tx, 0, 10);    //发送
+            try
+            {
+                com1.Write(buf_tx, 0, 10);    //发送
+            }
+            catch (Exception ex)
+            {
+                // The frame did not go out (port closed, removed or timed out), so the TX count
+                // and the boxes are left as they were.
+                StartKiller(1000);
+                MessageBox.Show("串口发送失败：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
 
             //TX发送计数
@@ -371,7 +382,14 @@
             buf_tx[7] = 0xff;
             buf_tx[8] = 0xff;
             buf_tx[9] = 0xff;
-            com1.Write(buf_tx, 0, 10);     //发送
+            try
+            {
+                com1.Write(buf_tx, 0, 10);     //发送
+            }
+            catch
+            {
+                // The port may already be closed or gone; the process must still exit below.
+            }
 
             //强制退出程序
             Environment.Exit(Environment.ExitCode);
